In the group property dialog, the manager and elder fields can be filled from the member directory, but the only way to open the member search is to press F1 while the cursor is in the field. Nothing on those fields says so, and somebody working with the mouse has no way in. Please let a double-click on either field open the same member search, with the same result as F1, and have each field show a short hint on hover that mentions both ways. F1 must keep working exactly as it does now.

The two fields involved are textEdit3, which holds the manager, and textEdit2, which holds the elder. Each has a KeyDown handler that reacts to Keys.F1 only: it creates a MemberSearch, sets SearchField to "Details", passes the current field text as SearchValue, runs Search and shows the dialog. On DialogResult.OK it copies the member's id and name into groupDoc and puts the name in the field. Any other key does nothing in these handlers.

The need comes from how the fields are wired. Each one gets an EditValueChanged and a KeyDown subscription beside its TabIndex, with no mouse event and no tooltip there. The search is therefore tied to a single key that a user has to know about in advance. Typing a name is not a substitute, because only the search supplies an id for ManagerID1 or JangroID1.

Double-click is the gesture I want, since a single click has to keep placing the caret for typing. A separate button per field is the obvious alternative, but that means new controls and new layout items in a dialog whose positions are set by hand, which is far more disturbance than the feature deserves. An extra event on the existing editors leaves the layout alone.

The search code sits inside the key handlers, so a mouse handler cannot reach it cleanly. I could have the double-click call the key handler with a made-up KeyEventArgs for F1, but that pretends a key was pressed merely to pass a condition. Copying the block would be worse: the manager and elder versions are already the same code apart from the field and the two groupDoc properties, and I would end up with four copies. One method, SearchMember, that takes the editor and serves all four handlers is the better shape.

Inside that method the only real difference between the fields is where the result goes. If the editor is textEdit3, the id and name go to ManagerID1 and ManagerName1; otherwise they go to JangroID1 and JangroName1. Passing callbacks for the assignments would also work, but with exactly two fields a plain branch is easier to read and matches the direct style of the dialog. The method is private and only ever receives one of those two editors, so the else branch is unambiguous.

The order of assignments matters and I keep it. Today the id and name are written to groupDoc before the field text changes. Both fields have an EditValueChanged handler, which probably looks at the id to decide how the field is drawn, so setting the text first could make it act on the previous id. In SearchMember the text assignment therefore comes last, after the branch.

Take "abc" typed in textEdit3. With the present wiring, a double-click opens no search, while F1 opens it with SearchValue "abc". With the new wiring both gestures open it with "abc", and if the user confirms a member whose MemberID is 17 and MemberName is "Sample", ManagerID1 becomes 17, ManagerName1 becomes "Sample" and the field reads "Sample". The same actions on textEdit2 put 17 and "Sample" into JangroID1 and JangroName1 and leave the manager values alone.

Cancelling is the other case to respect. If the dialog returns anything but OK, neither groupDoc nor the field is touched, for the mouse just as for the key. An empty field simply passes an empty SearchValue, as F1 does now. Failures stay inside the same try block and appear in the same error box, so a double-click cannot let an exception escape that F1 would have caught. One small side effect is that a double-click in a text editor normally selects a word as well, so after a cancel that selection probably remains; I find that harmless.

A gesture nobody knows about would repeat the original problem, so each field also gets a ToolTip saying that F1 or a double-click selects from the member directory. The plain ToolTip property is enough for one sentence; a SuperToolTip with title and body items would add several objects for no extra information. The text is Korean, like the wording elsewhere in this dialog. Whether the form's language handling translates tooltips still has to be checked, but the hint is useful even if it stays in Korean.

Callers are unaffected: RibbonForm1 creates the dialog with its parameterless constructor and calls LoadData with a caption, and neither changes. A test should pin that F1 and double-click on each field lead to the same search with the field's text, that a confirmed member lands in the right pair of properties, and that a cancelled search changes nothing. It should also send another key, such as Enter, to either field and confirm that no search opens. Since MemberSearch is a modal dialog, such a test probably needs UI automation or a manual pass.

@@ -163,38 +163,40 @@
 		}
 
 		private void textEdit3_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.F1) {
-				try {
-					zalvaNex.Member.Common.MemberSearch search = new zalvaNex.Member.Common.MemberSearch();
-					search.SearchField = "Details";
-					search.SearchValue = textEdit3.Text;
-					search.Search();
-					if (search.ShowDialog() == DialogResult.OK) {
+			if (e.KeyCode == Keys.F1) SearchMember(textEdit3);
+		}
+
+		private void textEdit3_DoubleClick(object sender, EventArgs e) {
+			SearchMember(textEdit3);
+		}
+
+		private void textEdit2_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.F1) SearchMember(textEdit2);
+		}
+
+		private void textEdit2_DoubleClick(object sender, EventArgs e) {
+			SearchMember(textEdit2);
+		}
+
+		private void SearchMember(DevExpress.XtraEditors.TextEdit edit) {
+			try {
+				zalvaNex.Member.Common.MemberSearch search = new zalvaNex.Member.Common.MemberSearch();
+				search.SearchField = "Details";
+				search.SearchValue = edit.Text;
+				search.Search();
+				if (search.ShowDialog() == DialogResult.OK) {
+					if (edit == textEdit3) {
 						groupDoc.ManagerID1 = search.GetMemberDoc.MemberID;
 						groupDoc.ManagerName1 = search.GetMemberDoc.MemberName;
-						textEdit3.Text = search.GetMemberDoc.MemberName;
-					}
-				} catch (Exception ex) {
-					XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-		}
-
-		private void textEdit2_KeyDown(object sender, KeyEventArgs e) {
-			if (e.KeyCode == Keys.F1) {
-				try {
-					zalvaNex.Member.Common.MemberSearch search = new zalvaNex.Member.Common.MemberSearch();
-					search.SearchField = "Details";
-					search.SearchValue = textEdit2.Text;
-					search.Search();
-					if (search.ShowDialog() == DialogResult.OK) {
+					} else {
 						groupDoc.JangroID1 = search.GetMemberDoc.MemberID;
 						groupDoc.JangroName1 = search.GetMemberDoc.MemberName;
-						textEdit2.Text = search.GetMemberDoc.MemberName;
 					}
-				} catch (Exception ex) {
-					XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					edit.Text = search.GetMemberDoc.MemberName;
 				}
+			} catch (Exception ex) {
+				XtraMessageBox.Show(ex.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 		}
 
@@ -371,7 +373,9 @@
 			textEdit2.StyleController = layoutControl1;
 			textEdit2.TabIndex = 13;
 			textEdit2.EditValueChanged += new EventHandler(textEdit2_EditValueChanged);
+			textEdit2.ToolTip = "F1 키를 누르거나 더블클릭하면 인명부에서 선택할 수 있습니다.";
 			textEdit2.KeyDown += new KeyEventHandler(textEdit2_KeyDown);
+			textEdit2.DoubleClick += new EventHandler(textEdit2_DoubleClick);
 			textEdit1.ImeMode = System.Windows.Forms.ImeMode.NoControl;
 			textEdit1.Location = new Point(64, 13);
 			textEdit1.Name = "textEdit1";
@@ -392,7 +396,9 @@
 			textEdit3.StyleController = layoutControl1;
 			textEdit3.TabIndex = 12;
 			textEdit3.EditValueChanged += new EventHandler(textEdit3_EditValueChanged);
+			textEdit3.ToolTip = "F1 키를 누르거나 더블클릭하면 인명부에서 선택할 수 있습니다.";
 			textEdit3.KeyDown += new KeyEventHandler(textEdit3_KeyDown);
+			textEdit3.DoubleClick += new EventHandler(textEdit3_DoubleClick);
 			memoEdit1.ImeMode = System.Windows.Forms.ImeMode.On;
 			memoEdit1.Location = new Point(64, 83);
 			memoEdit1.Name = "memoEdit1";
